Several asserts in the batch tests pack more than one fact into a single check, so a failure does not say which fact broke. Two panorama files are checked through one `&&`. The panorama proportions are compared as a tuple whose positions the reader has to decode. The mono rule accepts an odd width, which is not "twice as wide". The keep-existing-files test never checks that the existing `North.jpg` survives, although its comment promises it. Each assert should state one fact and report which one failed, and every promise a comment makes should actually be checked.

The batch tests are end-to-end. When one fails, the only clue is the assertion message, because rerunning means starting a renderer session. That makes the shape of each assert matter more than usual. In several places the current asserts are written so that a failure says little.

The clearest case is in the view-batch test. It checks the two mono panoramas with one `Assert.True(File.Exists(North) && File.Exists(South))`. If either file is missing, xUnit reports only that it expected True and got False. That is the interesting case, since South is linked to a preset name that does not exist and the comment insists its panorama must still be written. The report does not say whether North or South is missing.

The batch panorama test uses a different packing idiom. It builds two tuples and compares them: `Assert.Equal((mono.Width / 2, mono.Width), (mono.Height, stereo.Height))`. Take a mono of 2048 by 1000 with a stereo 2048 high. The failure reads as expected (1024, 2048) against actual (1000, 2048), and the reader has to work out that the first slot is the mono ratio and the second the stereo height. The tuple only saves one line, and it makes both facts harder to read.

The tuple also uses integer division, so it checks less than its comment says. The comment says mono must be twice as wide as it is high. `mono.Width / 2` truncates, so a 2049 by 1024 mono gives 2049 / 2 = 1024 and passes, as long as the stereo is 2049 high. An odd width is not twice the height. Writing the rule without division, as `Assert.Equal(2 * mono.Height, mono.Width)`, states exactly what the comment says. With the 2048 by 1024 example from the comment it compares 2048 with 2048 and passes, just as today. With 2049 by 1024 it compares 2048 with 2049 and fails. I see this as sharpening the case, not changing its intent, so I am keeping the stricter form deliberately.

The stereo fact becomes its own assert, `Assert.Equal(mono.Width, stereo.Height)`. Expected and actual are now in the order xUnit assumes: the value derived from the rule comes first, and the measured value second. For the 2048 by 1000 mono with a 2048-high stereo, the first assert now fails with expected 2000 and actual 2048. The stereo assert is never reached, and the message points straight at the mono image.

The keep-existing-files test has a gap rather than a packing problem. Before rendering it writes a one-byte `North.jpg`. Its comment says the render must go to `North_2.jpg` "and leave that file in place". Only the first half is checked. A renderer that overwrote `North.jpg` and also wrote `North_2.jpg`, or one that deleted the old file, would still pass. Reading the bytes back and comparing them with the single byte written earlier pins down the promise the comment makes. I use `File.ReadAllBytes` against `new byte[] { 1 }`, not a collection expression. Overload resolution for `Assert.Equal` with a bare `[1]` literal against a `byte[]` is less obvious than with the string lists elsewhere in the file, and an explicit array leaves no doubt which overload runs. Comparing contents is stronger than checking the length, because a one-byte JPEG from some other path would not be the same byte.

The other `Assert.True` calls there, the `North_2.jpg` existence check and `TryGetCameraApi`, take a boolean that says nothing by itself when it is false. I give each a short message through xUnit's `Assert.True(bool, string)` overload, which the library already provides. The `North_2.jpg` message names the file. The camera message says the renderer exposed no camera API. That failure would otherwise surface only as a bare False, just before the line that calls `GetCamera`.

I considered an existence-checking helper or a custom assertion type, but that would introduce a construct used in three places to save a few characters. Plain xUnit calls are what the rest of the file already does. I also considered leaving the tuple and adding a message string, but `Assert.Equal` on tuples has no message overload, and a message would not fix the truncation anyway.

The change does not touch how any test sets up its session, which views it builds, or what the renderer is asked to do. The set of files each test expects is unchanged: `North_mono.png` and `South_mono.png` in the panoramas folder, and `North_2.jpg` in the root. No existing check is dropped. The `&&` becomes two checks that must both hold, the tuple becomes two checks that must both hold, and the byte comparison is a new requirement.

There is one edge case in the new bytes assert. If the renderer is slow to release `North.jpg`, reading it could race with a writer. By the time `RenderAsync` has been awaited and `North_2.jpg` exists, though, the render for that view has finished. The existing assert already relies on that when it checks `North_2.jpg`, so the read adds no new timing assumption.

Another question is whether splitting the `&&` changes which failure is reported when both files are missing. Now the North assert fails first and stops the test, so South's absence goes unreported in that run. That is still strictly more informative than today, where neither is named. The South-specific promise about the unknown preset only becomes visible once North passes, which is the order in which someone would debug it anyway.

The comment above the panorama proportions still describes the rule correctly, but I extend it slightly. It now says mono must be exactly twice as wide as it is high, and that the two ratios are separate so a failure names the image that is off. That keeps the comment true of the new lines rather than of the tuple they replace.

Taken together, each changed place turns a check that could fail silently or ambiguously into one that names its subject. The first test now rejects odd mono widths, and the last test now verifies the survival of the existing file its comment always promised.

@@ -91,9 +91,11 @@
         Assert.Equal(["East.jpg", "North.jpg", "South.jpg"], Directory.GetFiles(_directories.Root, "*.jpg").Select(Path.GetFileName).Order());
         var mono = Size(Path.Combine(Panoramas, "North_mono.png"));
         var stereo = Size(Path.Combine(Panoramas, "South_stereo.png"));
-        // Mono must be twice as wide as it is high, and stereo as high as mono is wide; for
-        // example, a 2048 by 1024 mono needs a 2048-high stereo.
-        Assert.Equal((mono.Width / 2, mono.Width), (mono.Height, stereo.Height));
+        // Mono must be exactly twice as wide as it is high, and stereo as high as mono is wide;
+        // for example, a 2048 by 1024 mono needs a 2048-high stereo. Each ratio is its own assert
+        // so a failure says which image is off.
+        Assert.Equal(2 * mono.Height, mono.Width);
+        Assert.Equal(mono.Width, stereo.Height);
     }
 
     [AvaloniaFact]
@@ -122,7 +124,8 @@
 
         await container.Resolve<ViewBatchRenderer>().RenderViewsAsync(new EltadorWindow(), [View("North", 1), View("South", 2)], BatchRenderingType.PanoramaMono);
 
-        Assert.True(File.Exists(Path.Combine(Panoramas, "North_mono.png")) && File.Exists(Path.Combine(Panoramas, "South_mono.png")));
+        Assert.True(File.Exists(Path.Combine(Panoramas, "North_mono.png")), "North_mono.png was not written");
+        Assert.True(File.Exists(Path.Combine(Panoramas, "South_mono.png")), "South_mono.png was not written");
         List<string> bloomSet;
         lock (session.Logs.Lines)
         {
@@ -202,12 +205,14 @@
         await container.Resolve<BatchRenderer>().RenderAsync([new RenderView(View("North", 7), pattern, null, Guid.NewGuid())],
             BatchRenderingType.Regular, new ProgressInfo());
 
-        Assert.True(File.Exists(Path.Combine(_directories.Root, "North_2.jpg")));
+        Assert.True(File.Exists(Path.Combine(_directories.Root, "North_2.jpg")), "North_2.jpg was not written");
+        // The existing North.jpg must still hold the single byte written before the render.
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(_directories.Root, "North.jpg")));
         Assert.Equal(presetId, container.Resolve<Eltador.ViewModels.LightManagement.ILightManagement>().ActivePreset);
         // Reads the camera straight from the renderer API to confirm that x = 7 was not left in
         // place.
         using var scope = session.Instance.BeginApiScope();
-        Assert.True(scope.TryGetCameraApi(out var cameraApi));
+        Assert.True(scope.TryGetCameraApi(out var cameraApi), "the renderer exposes no camera API");
         cameraApi!.GetCamera(out RendererApi.EltadorAPI.CameraParams camera);
         Assert.NotEqual(7, camera.Position.x);
     }
